The training screen tests repeat the same lookups over and over: the clef button's sprite and the saved clef preference, the gear's rotation, whether objects are gone, and the joined button labels. Some checks are also hard to diagnose. `Assert.False(Interactable("B") || Interactable("D") || Interactable("F"))` fails without saying which button is still live.

I'd like the repeated checks to read as one short statement of intent each. A failure should name the exact button that is wrongly greyed or live. Every current check must stay, and none may get weaker.

The tests drive the training screen through `Do` and then inspect the scene by hand. Each inspection spells out its own chain. The clef test reads `GameObject.Find("ClefButton").GetComponent<Image>().sprite.name` and `PlayerPrefs.GetInt("Clef")` twice, once for each clef. The gear test reads `GameObject.Find("SettingsPS").transform.localRotation` twice. The dropdown test builds two `string.Join(" ", TextOf("G/Text"), TextOf("A/Text"), ...)` expressions. `Assert.Null(GameObject.Find(...))` appears in four of the six tests, sometimes twice in a row. None of this is wrong, but it buries the intent: each paragraph of a test says what the screen should look like, and the reader has to decode component lookups to see that.

The weaker spot is the interactability checks in the clef test. `Assert.False(Interactable("B") || Interactable("D") || Interactable("F"))` collapses three facts into one boolean. Suppose the bass-clef switch greys B and F but leaves D live. The test then fails with xUnit's bare "Expected: False, Actual: True". Nothing says which of the three buttons is at fault, and a maintainer has to rerun with a debugger or split the line. The same holds for the treble check on G, B and D. Asserting each button separately, with the button's name in the failure message, removes that ambiguity. It keeps exactly the same condition, since "not (a or b or c)" holds precisely when each of a, b and c is false. So this sharpens the diagnostics without loosening anything.

I will add a small set of helpers next to the existing `At` and `Interactable`, which already show the file's preference for short static lookups.

`AssertGreyed` takes button names as params and calls `Assert.False(Interactable(button), button + " should be greyed out")` for each. `AssertWorks` does the same with `Assert.True` and "should be interactable". I use it for the single live buttons too (G in the bass clef, F in the treble, G under all notes), so greyed and live checks read alike.

`AssertAbsent` takes names and asserts `GameObject.Find` gives null for each. Listing the staff regions or sprites a step should remove then becomes a single line, as in `AssertAbsent("AboveStaff", "BelowStaff")`.

`AssertClef` takes a `Globals.Clef`. It checks that the clef button's sprite name equals the enum member's name and that the saved preference equals its integer value. The two literals asserted today, "FClef" and "GClef", are exactly the names of `Globals.Clef.FClef` and `Globals.Clef.GClef`. So `clef.ToString()` yields the same strings, and the pairing of sprite and preference can no longer drift apart between the two halves of the test.

`GearRotation` returns the gear's local rotation. `Labels` joins the "/Text" labels of the named buttons with single spaces, and that needs `System.Linq` for `Select`, so the import comes in with the helpers. `TextOf` comes from `PlayerTest` and is probably an instance member, since the tests call it unqualified. For that reason I keep `Labels` an instance method rather than static, which compiles whichever way `TextOf` is declared.

I considered turning the clef and dropdown tests into `[Theory]` cases with inline data. That does not suit these tests, because each depends on a sequence of clicks whose state carries forward. The clef test only greys buttons because the gear click first set the stave option to spaces. The dropdown test checks option 1, then 2, then 0 in order. Splitting them would either repeat the setup or change what is being exercised. Plain helpers keep the sequence and shorten only the checks.

Error behaviour stays as it is. If a button such as D is missing from the scene, `Interactable` still dereferences a null `GameObject.Find` result and throws, as it does today, so a missing button is still a failure rather than a silent pass. `AssertAbsent` still fails through `Assert.Null` when the object exists. The only difference a reader sees in a failure is the added button name for greyed or live checks.

Take the dropdown's option 1 first. Today the test compares "F A C E" against `string.Join(" ", TextOf("G/Text"), TextOf("A/Text"), TextOf("B/Text"), TextOf("C/Text"))`. Afterwards it compares against `Labels("G", "A", "B", "C")`, which maps each name to `TextOf(name + "/Text")` and joins with one space. It yields the same "F A C E" when the labels are right. If B were wrongly labelled "D", both forms would produce "F A D E" and fail with the same diff.

Now the clef switch in the failing case above, where D stays live after the bass clef is chosen. Today the failure is the anonymous boolean. Afterwards, B passes, then D fails with the message "D should be greyed out", and F is not reached. The G check after it, which must be interactable, is unchanged in meaning.

The comments stay true. The clef test's note about which buttons are greyed and why still describes the same buttons. The gear test's note about the stub `Quaternion` being compared field by field still applies: I keep `Quaternion.Euler(0, 0, 35)` and `Quaternion.identity` as the expected values and only replace the actual-value expression with `GearRotation()`. I leave the single-use lookups, such as the `DisplayText` alpha, the F label colour and the option 0 checks, in place, because a helper would not remove any repetition there.

The first test's `SpaceSprite` check and the help test's two `ModalPanel/Panel` checks switch to `AssertAbsent` as well, so every "this should be gone" check in the file reads the same way. The help test keeps its order: the panel closes on No, `DisplayManager` stays empty, and after Help and Yes the panel closes again and the help text appears.

@@ -3,6 +3,7 @@
  * sit on the staff, how the clef button, the gear and the dropdown change the stave option, the
  * labels and which note buttons work, the stave toggles, and the help dialog.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,13 +25,53 @@
         return GameObject.Find(button).GetComponent<Button>().interactable;
     }
 
+    static Quaternion GearRotation()
+    {
+        return GameObject.Find("SettingsPS").transform.localRotation;
+    }
+
+    static void AssertClef(Globals.Clef clef)
+    {
+        Assert.Equal(clef.ToString(), GameObject.Find("ClefButton").GetComponent<Image>().sprite.name);
+        Assert.Equal((int)clef, PlayerPrefs.GetInt("Clef"));
+    }
+
+    static void AssertGreyed(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.False(Interactable(button), button + " should be greyed out");
+        }
+    }
+
+    static void AssertWorks(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.True(Interactable(button), button + " should be interactable");
+        }
+    }
+
+    static void AssertAbsent(params string[] objects)
+    {
+        foreach (string name in objects)
+        {
+            Assert.Null(GameObject.Find(name));
+        }
+    }
+
+    string Labels(params string[] buttons)
+    {
+        return string.Join(" ", buttons.Select(button => TextOf(button + "/Text")));
+    }
+
     [Fact]
     public void ANoteButtonShowsWhereTheNoteSitsInEachPartOfTheStaff()
     {
         Do("click G");
         // G has no space position in the default G clef, so only its line, above and below sprites
         // appear.
-        Assert.Null(GameObject.Find("SpaceSprite"));
+        AssertAbsent("SpaceSprite");
         Assert.Equal(new Vector3(0, -30, 0), At("LineSprite"));
         Assert.Equal(new Vector3(0, 75, 0), At("AboveSprite"));
         Assert.Equal(new Vector3(0, -135, 0), At("BelowSprite"));
@@ -43,19 +84,17 @@
         // switch are notes with no space in that clef: B, D and F in the bass clef, G, B and D in
         // the treble.
         Do("click SettingsPS", "click ClefButton");
-        Assert.Equal("FClef", GameObject.Find("ClefButton").GetComponent<Image>().sprite.name);
-        Assert.Equal((int)Globals.Clef.FClef, PlayerPrefs.GetInt("Clef"));
-        Assert.False(Interactable("B") || Interactable("D") || Interactable("F"));
-        Assert.True(Interactable("G"));
+        AssertClef(Globals.Clef.FClef);
+        AssertGreyed("B", "D", "F");
+        AssertWorks("G");
         Assert.Equal(Color.gray, GameObject.Find("F").GetComponentInChildren<Text>().color);
         // In the F clef, G sits in a space, at −15.
         Assert.Equal(new Vector3(0, -15, 0), At("SpaceSprite"));
 
         Do("click ClefButton");
-        Assert.Equal("GClef", GameObject.Find("ClefButton").GetComponent<Image>().sprite.name);
-        Assert.Equal((int)Globals.Clef.GClef, PlayerPrefs.GetInt("Clef"));
-        Assert.False(Interactable("G") || Interactable("B") || Interactable("D"));
-        Assert.True(Interactable("F"));
+        AssertClef(Globals.Clef.GClef);
+        AssertGreyed("G", "B", "D");
+        AssertWorks("F");
     }
 
     [Fact]
@@ -63,12 +102,11 @@
     {
         Do("click SettingsPS");
         Assert.Equal("Notes in the Space", TextOf("DisplayText"));
-        Assert.Null(GameObject.Find("AboveStaff"));
-        Assert.Null(GameObject.Find("BelowStaff"));
-        Assert.False(Interactable("G"));
+        AssertAbsent("AboveStaff", "BelowStaff");
+        AssertGreyed("G");
         // The stub Quaternion is compared field by field, so the gear must hold exactly what
         // Euler(0, 0, 35) computes.
-        Assert.Equal(Quaternion.Euler(0, 0, 35), GameObject.Find("SettingsPS").transform.localRotation);
+        Assert.Equal(Quaternion.Euler(0, 0, 35), GearRotation());
         Do("wait 1");
         Assert.InRange(GameObject.Find("DisplayText").GetComponent<Text>().color.a, 0.3f, 0.6f);
 
@@ -77,13 +115,13 @@
         Do("click SettingsPS", "click SettingsPS");
         Assert.Equal("Notes Above the staff", TextOf("DisplayText"));
         Assert.NotNull(GameObject.Find("AboveStaff"));
-        Assert.Null(GameObject.Find("BelowStaff"));
+        AssertAbsent("BelowStaff");
 
         Do("click SettingsPS", "click SettingsPS");
         Assert.Equal("All the notes", TextOf("DisplayText"));
         Assert.NotNull(GameObject.Find("BelowStaff"));
-        Assert.True(Interactable("G"));
-        Assert.Equal(Quaternion.identity, GameObject.Find("SettingsPS").transform.localRotation);
+        AssertWorks("G");
+        Assert.Equal(Quaternion.identity, GearRotation());
     }
 
     [Fact]
@@ -92,16 +130,16 @@
         Do("select NoteLocation 1");
         // Option 1, spaces, relabels the first four buttons F A C E and hides D; G's button, now
         // labelled F, shows its space sprite at −45.
-        Assert.Equal("F A C E", string.Join(" ", TextOf("G/Text"), TextOf("A/Text"), TextOf("B/Text"), TextOf("C/Text")));
-        Assert.Null(GameObject.Find("D"));
+        Assert.Equal("F A C E", Labels("G", "A", "B", "C"));
+        AssertAbsent("D");
         Do("click G");
         Assert.Equal(new Vector3(0, -45, 0), At("SpaceSprite"));
-        Assert.Null(GameObject.Find("LineSprite"));
+        AssertAbsent("LineSprite");
 
         // Option 2 labels five buttons with the line notes E G B D F and hides E.
         Do("select NoteLocation 2");
-        Assert.Equal("E G B D F", string.Join(" ", TextOf("G/Text"), TextOf("A/Text"), TextOf("B/Text"), TextOf("C/Text"), TextOf("D/Text")));
-        Assert.Null(GameObject.Find("E"));
+        Assert.Equal("E G B D F", Labels("G", "A", "B", "C", "D"));
+        AssertAbsent("E");
 
         // Option 0 puts the note names back.
         Do("select NoteLocation 0");
@@ -125,11 +163,11 @@
         Assert.Equal("How do I practise?", TextOf("ModalPanel/Panel/Question"));
         // No closes the panel and writes nothing to DisplayManager; Yes shows the help text there.
         Do("click No");
-        Assert.Null(GameObject.Find("ModalPanel/Panel"));
+        AssertAbsent("ModalPanel/Panel");
         Assert.Equal("", TextOf("DisplayManager"));
 
         Do("click Help", "click Yes");
-        Assert.Null(GameObject.Find("ModalPanel/Panel"));
+        AssertAbsent("ModalPanel/Panel");
         Assert.StartsWith("Press a note to see where it sits on the staff.", TextOf("DisplayManager"));
     }
 }
